On the profile page, the device back button does nothing until the profile request has finished. On a slow connection the user is stuck on a loading page, and if the request fails the back button stays dead for as long as the page is open. The stored abbreviation and names also stay empty during the wait, though they need no network.

Back presses should work from the moment the page opens, including after a failed load, and the stored names should be available at once. Leaving mid-load must be quiet: a late result or failure should not affect anything.

The page does its start-up in one straight run. It sets _loading, awaits GetUserProfileDetailsAsync, reads three values from preferences, clears _loading, and only then registers for BlazorPageBackButtonPressedMessage. Everything after the await depends on the request, although neither the preferences nor the back button has anything to do with it. That ordering is the whole cause of the problem.

Take a request that needs eight seconds and a user who presses back after two. Under the present lines no handler is registered at that point, so this page does nothing with the message and the user stays put. If the request throws instead, the method ends at the await, Register is never reached, and every later press on that page is lost as well. With the subscription made before the await, the press at two seconds reaches the handler, and so does any press after a failure.

The one-time skip flag on the layout view model suffers from the same gap. Suppose it is set and the user presses back during the load. Today that press is not seen, so the flag survives and swallows the first press after the load, one the user meant. With an early subscription the first press uses up the flag and the second goes back, which matches the handler's own comment that the flag covers a single press.

The smallest repair would be to move the Register call above the await and leave the rest. That fixes the dead button but makes a second situation much more common: the user leaves while the request is still running. So the outcome of the request needs a deliberate rule for a page that is gone. I therefore want the start-up split into three parts, namely reading the stored names, subscribing, and loading the profile, with that rule in the loading part.

The existing _disposed check guards against registering a handler after Dispose has already run. Once registration happens synchronously, before anything is awaited, that race disappears, and Dispose always finds the subscription to remove. The check is still useful for another purpose: after the await it tells whether anyone is left to receive the profile. If the page is gone, the result is dropped, and neither _profile nor the names are touched.

Failure after leaving is the less obvious half. An exception from the initialization task of a component that has been left is probably still reported by the renderer, so a user who backed out of a slow page could get an error for a page no longer on screen. A catch filtered on _disposed handles exactly that. While the page is open the filter is false and the exception travels on as it does now. I do not want to swallow failures in general, because that would hide a real error behind a page that simply never fills.

I also considered clearing _loading in a finally block, so that a failed load ends the loading state. I decide against it. With _loading false and _profile still null, the markup would be told the page is ready when it has no details, and it probably reads _profile in that state. Today a failed load leaves _loading true, and that stays so. What changes is that the user can now walk away from it.

The names deserve some care. Reading them before the request gives the first render real values instead of nulls: with "AB" stored under userAbbreviation, a render during the wait has _abbreviation null today and "AB" afterwards. But the present code reads them after the request, and the service may well refresh those preferences when it fetches the profile. Reading only early could then leave stale names on the page. So I read them twice, and once the load completes the fields hold what they would have held before.

One consequence is worth knowing. If nothing is stored yet, the defaults "FJ", "userFirstName" and "userLastName" are in the fields during the wait, where they used to appear only after it. The keys and defaults stay as they are. Whether the markup shows the names while _loading is true, and whether sign-in always stores them first, still has to be checked, but the final state is the same either way.

In Dispose the Unregister call is already right and needs no new logic. Its comment should say that it also covers a page left in mid-load, since the comment that used to describe the interplay between disposal and the await goes away with the old guard. The summary at the top says the subscription comes after loading, which becomes false, so it has to be corrected too.

Tests should use a profile service whose task the test completes by hand. With the task pending, a back message should trigger history.back, and the stored names should already be set. With the task faulted on a live page, the exception should still surface and a later press should still go back. With the page disposed first, both a late result and a late fault should pass without effect. A last case changes a stored name before completing the request and expects the new value on the page.

@@ -1,7 +1,9 @@
 /*
  * Profile page routed at /profile that loads the user's profile details from the profile service
- * and reads the abbreviation, first name and last name from stored preferences. After loading, it
- * subscribes to back-button messages for as long as the page lives. Each press either clears a
+ * and reads the abbreviation, first name and last name from stored preferences, once before the
+ * request and once after it. Before the request starts, it subscribes to back-button messages for
+ * as long as the page lives, so a press also counts while the profile loads or after the load has
+ * failed. Leaving the page mid-load drops the request's outcome. Each press either clears a
  * one-time skip flag on the layout view model or steps back in browser history through JavaScript.
  * Disposing the page removes that subscription.
  */
@@ -35,6 +37,8 @@
     public MainLayoutViewModel MainLayoutViewModel { get; set; }
 
     private UserProfileDetailsDto _profile;
+    // The three names are filled before the first render and read again once the profile has
+    // arrived.
     private string _abbreviation;
     private string _firstName;
     private string _lastName;
@@ -46,19 +50,17 @@
         // Stays true while the profile request is awaited, so a render during that await sees the
         // page as loading.
         _loading = true;
-        _profile = await UserProfileService.GetUserProfileDetailsAsync();
-        _abbreviation = PreferencesService.GetFromDefault<string>("userAbbreviation", "FJ");
-        _firstName = PreferencesService.GetFromDefault<string>("userFirstName", "userFirstName");
-        _lastName = PreferencesService.GetFromDefault<string>("userLastName", "userLastName");
-        _loading = false;
 
-        // The page may have been disposed during the await; Dispose would then already have run,
-        // so registering now would leave a handler nobody removes.
-        if (_disposed)
-        {
-            return;
-        }
+        // Both come before the request is awaited: the names are there for the first render, and
+        // back presses are answered while the request runs and also if it fails.
+        ReadStoredNames();
+        SubscribeToBackButton();
 
+        await LoadProfileAsync();
+    }
+
+    private void SubscribeToBackButton()
+    {
         WeakReferenceMessenger.Default.Register<BlazorPageBackButtonPressedMessage>(this, async (r, m) =>
         {
             // The flag covers a single press: it is cleared here so the next press goes back
@@ -72,6 +74,40 @@
 
             await JSRuntime.InvokeVoidAsync("history.back");
         });
+    }
+
+    private void ReadStoredNames()
+    {
+        _abbreviation = PreferencesService.GetFromDefault<string>("userAbbreviation", "FJ");
+        _firstName = PreferencesService.GetFromDefault<string>("userFirstName", "userFirstName");
+        _lastName = PreferencesService.GetFromDefault<string>("userLastName", "userLastName");
+    }
+
+    private async Task LoadProfileAsync()
+    {
+        UserProfileDetailsDto profile;
+        try
+        {
+            profile = await UserProfileService.GetUserProfileDetailsAsync();
+        }
+        catch when (_disposed)
+        {
+            // The user has left the page, so the failure concerns nobody any more. While the page
+            // is open the filter does not match and the exception goes on to the caller.
+            return;
+        }
+
+        // The page may have been left during the await; the result is then of no use.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _profile = profile;
+
+        // The stored names may have changed while the request was running.
+        ReadStoredNames();
+        _loading = false;
     }
 
     public void GoToNotificationList()
@@ -90,7 +126,9 @@
         {
             if (disposing)
             {
-                // Stops the messenger from calling this page's handler after the page is gone.
+                // Stops the messenger from calling this page's handler after the page is gone. The
+                // handler is registered before the profile request is awaited, so this also covers
+                // a page that is left while its profile is still loading.
                 WeakReferenceMessenger.Default.Unregister<BlazorPageBackButtonPressedMessage>(this);
             }
 
